Pressing Escape while the game manual is open inside the options popup closes the whole popup. It also drops the player back to the main screen, skipping the options window they came from. The on-screen toggle treats the manual as a page inside the popup, so Escape should step back out of it first: one press returns to the options window, and a second press closes the popup as it does today. Designers should be able to switch this per popup in the inspector, so the old single-press close is still available.

The popup has two children, the options window and the manual, and `_winchack` records which one is shown. It is true while the manual is up. `GamesmenuButton` flips between them. It plays click sound 0, inverts `_winchack`, and swaps which child is active. When showing the manual it deactivates the options window first and activates the manual second. When going back it does the reverse.

Escape is handled in `Update`. When `Toexit.INSTENS ()._ScreenCheck` is `ScreenCheck.op` and Escape goes down that frame, it hides Scenemanager's `_Off` object, sets the state to `main` and destroys the popup. It never looks at `_winchack`. So Escape closes everything no matter which page is showing.

That is the gap. Everywhere else the manual behaves like a sub-page of the popup: the same button opens and closes it, and the options window is hidden rather than destroyed while the manual is up. A player reading the manual who presses Escape expects to get back to the options. Instead the popup vanishes and the state jumps to main.

I want Escape to act as a step back. If the manual is showing, Escape returns to the options window and the popup stays open. The state stays `op` and `_Off` is left alone. If the options window is showing, Escape does exactly what it does now.

Some setups may want the old behaviour, so I am adding a public bool, `_escapeLeavesManual`, that defaults to true. It sits next to `_winchack`, which is already public and inspector-visible, so it follows the file's own convention. When the bool is false, `Update` skips the new branch and Escape closes the popup from either page, as it does today.

To return to the options window from `Update`, I need the swap logic without the click sound. Today that logic lives only inside `GamesmenuButton`, mixed with the sound call. I could copy the four SetActive lines into `Update`, but then the two copies could drift, and `_winchack` could fall out of step with what is on screen. Instead I am moving the swap into a private `SetManualShown (bool shown)`. It sets `_winchack` to `shown` and activates the children in the same order as before: the options window goes off before the manual comes on, and the manual goes off before the options window comes on.

That order matters if either child reacts in OnEnable or OnDisable, so I keep it exactly. `GamesmenuButton` becomes the sound call followed by `SetManualShown (!_winchack)`. Its behaviour is identical: the same sound, the same flag flip and the same activation order.

`GamesmenuButton` keeps its name and stays public. The manual's own script calls `Optionspopup.INSTENS().GamesmenuButton()` and then sets `_winchack = false`. Both still compile and do what they do now, because `_winchack` is untouched as a field and the button still toggles.

In `Update` I am inverting the guard into an early return: if the state is not `op` or Escape was not pressed, return. Then the manual branch runs first. When `_escapeLeavesManual && _winchack`, it calls `SetManualShown (false)` and returns. Otherwise the existing close runs unchanged: `_Off` hidden, state set to `main`, popup destroyed. I keep the existing comment about `_Off` next to the close, where it still holds.

The Escape path plays no click sound today, so the new step-back stays silent as well. That keeps Escape consistent, and `Update` has no new dependency on `_maineffsound`.

Worked examples. The manual is open, so `_winchack` is true, the state is `op`, and Escape is pressed. Currently `_Off` is hidden, the state becomes `main`, and the popup is destroyed. With the new lines, the manual is deactivated, the options window is activated, `_winchack` becomes false, the state stays `op`, and the popup survives. On the next Escape press the manual branch is not taken, so the original close runs.

Second case: the options window is showing, with `_winchack` false. Escape closes the popup under both the old and new lines. Third case: `_escapeLeavesManual` is false and the manual is open. Escape closes the popup just as it does today.

Edge cases. `GetKeyDown` fires once per press, so one press cannot both step back and close in the same frame, because the branch returns. If the manual script also listens for Escape in its own `Update`, both handlers could react to one press. That probably is not the case, since it drives the popup through `GamesmenuButton`, but it still has to be checked. If `_Optionswindow` or `_GameManual` is missing, `SetManualShown` throws just as `GamesmenuButton` already would.

The header comment describes Escape as closing the popup, so I am updating it to mention the step back from the manual. A test should pin the following. With the manual open and the flag set, one Escape leaves the popup present, with the options window active and `_winchack` false. A second Escape destroys it, which matches the existing check that Find("Optionspopup") is null. With the flag cleared, one Escape from the manual closes it. Toggling via `GamesmenuButton` should still alternate the two children.

@@ -2,7 +2,8 @@
  * Runs the options popup as a static singleton. Awake caches the options window and manual
  * children. Start marks the screen state as op and looks up the click sound player. Each button
  * plays click sound 0 and then toggles the manual, jumps to character selection, or closes the
- * popup. While the state is op, Escape closes the popup and sets the state back to main.
+ * popup. While the state is op, Escape pressed with the manual shown returns to the options window
+ * (when _escapeLeavesManual is set); otherwise it closes the popup and sets the state back to main.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	private Transform _GameManual;
 	private Transform _Optionswindow;
 	public bool _winchack;
+	// When true, Escape pressed while the manual is shown returns to the options window instead
+	// of closing the whole popup. A second Escape then closes the popup as usual.
+	public bool _escapeLeavesManual = true;
 	private maineffsound _maineffsound;
 	public GameObject _Game;
 	
@@ -55,19 +59,23 @@
 	public void GamesmenuButton ()
 	{
 		_maineffsound.maineff (0);
-		if (_winchack == false) {
-			_winchack = true;
+		SetManualShown (!_winchack);
+	}
+
+	/// <summary>
+	/// Shows the manual and hides the options window when shown is true, and the reverse when it
+	/// is false. Keeps _winchack in step with what is on screen.
+	/// </summary>
+	void SetManualShown (bool shown)
+	{
+		_winchack = shown;
+		if (shown) {
 			_Optionswindow.gameObject.SetActive (false);
 			_GameManual.gameObject.SetActive (true);
-
-
 		} else {
-			_winchack = false;
 			_GameManual.gameObject.SetActive (false);
 			_Optionswindow.gameObject.SetActive (true);
-
 		}
-
 	}
 
 	void characterchangeButton ()
@@ -104,12 +112,19 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (Toexit.INSTENS ()._ScreenCheck != ScreenCheck.op || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		// With the manual open, Escape steps back to the options window; the popup stays and the
+		// state stays op.
+		if (_escapeLeavesManual && _winchack) {
+			SetManualShown (false);
+			return;
+		}
 		// Closing this way also hides Scenemanager's _Off object, which the back button does not
 		// do.
-		if (Toexit.INSTENS ()._ScreenCheck == ScreenCheck.op && Input.GetKeyDown (KeyCode.Escape)) {
-			Scenemanager.INSTENS ()._Off.gameObject.SetActive (false);
-			Toexit.INSTENS ()._ScreenCheck = ScreenCheck.main;
-			Destroy (gameObject);
-		}
+		Scenemanager.INSTENS ()._Off.gameObject.SetActive (false);
+		Toexit.INSTENS ()._ScreenCheck = ScreenCheck.main;
+		Destroy (gameObject);
 	}
 }
